The terminal element rule is hard to check against what it is meant to do. Whether a module gets the accessory is decided by one long condition that says when to skip it, mixing plain and negated parts, so a reader has to invert it mentally. The article number and the marker that limits removal are spelled out again in each place that needs them. The choice between adding and removing takes more lines than it deserves. Please make these decisions readable at a glance, with exactly the same accessories added and removed as today.

The rule makes two decisions: whether the device wants terminal elements at all, and, if so, which modules should receive one. Neither involves much logic, yet both are written so that the reader has to reconstruct the intent. This is a readability problem, not a wrong result, so my constraint is that every input leads to the same accessories being added or removed as now.

The worst spot is the loop in AddTerminalElements. It gathers a module's accessories and then tests three things joined by "or": a marked accessory with this article number already exists, or no accessory belongs to the BaseUnit group, or the module belongs to one of the groups in ArticleGroup.DigitalModules. If any holds, it hits continue. The question a maintainer actually asks is the opposite one, when a module does get the accessory, and answering it means negating the whole expression, including a middle clause that is already negated. The summary has to explain all of that in prose because the code does not.

I want that question to have a name. A private method, NeedsTerminalElement, takes the device graph and the module and answers it positively: false if the rule has already added its accessory, otherwise true when there is a base unit and the module is not digital. The loop then iterates over the modules that pass, and its body is only the act of adding. The detailed summary moves to the new method, next to the conditions it describes, and AddTerminalElements keeps a short one.

Take a module with one BaseUnit accessory, no marked accessory, and no membership in a digital group. Today the three clauses are false, false and false, so the loop does not continue and one accessory is created. With the new method alreadyAdded is false, hasBaseUnit is true and the digital check finds nothing, so it returns true and one accessory is created. Put the same module in a digital group and the third clause becomes true today, which skips it; the new return expression becomes true and not true, so the module is filtered out.

Order of evaluation deserves care, because these checks call into ProductService. The present "or" stops at the first true clause. The early return for alreadyAdded and the "and" in the final return stop at the same points, so no group lookup happens that did not happen before. I also use Where without materializing the result. Being lazy, it examines each module just before handling it, so checking and adding stay interleaved as they are now. Collecting all qualifying modules first would let me drop the itemsAdded flag, but it would run every check before the first addition, and I would rather not depend on that being harmless.

The second awkwardness is the repeated literals. The article number appears in the existence check, in the creation call and in the removal filter, and the CreatedByAutoRule key appears beside it each time. These must agree: if the key written at creation ever differed from the key read at removal, the rule would no longer recognise its own accessories. Two private constants make that agreement explicit. Their values are the same strings, which matters because the marker probably ends up in saved solutions.

The removal filter also puts the literal on the left of its comparison while the existence check puts it on the right, so the same test looks like two different ones. I write both the same way round. I considered one shared predicate, but its signature would have to name the accessory type, which these lines leave to inference. Passing the article number and the marker value separately would read the property even for accessories whose article number does not match. Two short lambdas of identical shape are the better trade.

In Then, the property value goes into a local, is tested for null, is converted to a string and compared, and then two branches assign a variable declared several lines above. A null-conditional call folds the first part into one comparison, and a conditional expression assigns replaceDeviceSubGraph where it is declared. If the property is missing, the present test fails on null and removal runs; under the new line null is compared with bool.TrueString, which is false, so removal runs too. A boolean true converts to "True" and selects adding, while the string "true" in lower case does not match and still selects removal. I keep the comment stating this, since it is easy to be surprised by.

Nothing outside the class has to follow. The rules loader constructs the rule without arguments, and the rule that waits for all auto rules to finish resolves the passed fact by this class's type; both depend only on the class name and its parameterless construction, which I leave alone.

A test should pin the combinations, not the structure: base unit present or absent, digital or not, marked accessory already there or not, with exactly one combination leading to an addition. It should also check that an unmarked accessory with the same article number does not block the addition and survives removal. For the property, missing, "True", "true" and a boolean true are the values worth covering.

@@ -27,41 +27,48 @@
     [RuleEntry(Scope = RuleScope.Local, OrderInScope = 110)]
     public class TerminalElementAutoRule : BaseDeviceAutoRule
     {
+        private const string CreatedByAutoRuleKey = "CreatedByAutoRule";
+        private const string TerminalElementArticleNumber = "6ES7193-6SC00-1AM0";
+
         /// <summary>
-        /// Returns true if any accessory was added. A module is skipped when it already has a
-        /// marked accessory with this article number, when none of its accessories is in the
-        /// BaseUnit article group, or when the module itself is in any group of
-        /// ArticleGroup.DigitalModules. For example, a module with a BaseUnit accessory and outside
-        /// those groups gets one accessory.
+        /// Adds one marked accessory to each module that needs it, returning true if any was added.
         /// </summary>
         private bool AddTerminalElements(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph,
             IEnumerable<Module> modules)
         {
             var itemsAdded = false;
-            foreach (var module in modules)
+            foreach (var module in modules.Where(module => NeedsTerminalElement(deviceGraph, module)))
             {
-                // The accessories are materialized into a list because the condition below scans
-                // them twice.
-                var accessories = ModuleHelper.GetAccessories(deviceGraph, module).ToList();
-                if (accessories.Any(
-                        accessory =>
-                            accessory.Mlfb == "6ES7193-6SC00-1AM0" &&
-                            accessory.Properties.GetKeyValue("CreatedByAutoRule") as string == bool.TrueString) ||
-                    !accessories.Any(accessory =>
-                        ProductService.IsMemberOfArticleGroup(accessory.Mlfb,
-                            "BaseUnit")) ||
-                    ArticleGroup.DigitalModules.Any(item => ProductService.IsMemberOfArticleGroup(module.Mlfb, item)))
-                {
-                    continue;
-                }
                 // The accessory is built by SolutionFactory and then attached with AddAccessory,
                 // whereas the reference-label rule creates it directly on the module.
-                var terminalElement = SolutionFactory.CreateAccessory("6ES7193-6SC00-1AM0");
-                terminalElement.Properties.Add("CreatedByAutoRule", bool.TrueString);
+                var terminalElement = SolutionFactory.CreateAccessory(TerminalElementArticleNumber);
+                terminalElement.Properties.Add(CreatedByAutoRuleKey, bool.TrueString);
                 solutionGraph.AddAccessory(module, terminalElement);
                 itemsAdded = true;
             }
             return itemsAdded;
+        }
+
+        /// <summary>
+        /// Returns true if the module has no marked accessory with this article number yet, has an
+        /// accessory in the BaseUnit article group, and is itself in no group of
+        /// ArticleGroup.DigitalModules.
+        /// </summary>
+        private bool NeedsTerminalElement(ISolutionGraph deviceGraph, Module module)
+        {
+            // The accessories are materialized into a list because they are scanned twice below.
+            var accessories = ModuleHelper.GetAccessories(deviceGraph, module).ToList();
+            var alreadyAdded = accessories.Any(accessory =>
+                accessory.Mlfb == TerminalElementArticleNumber &&
+                accessory.Properties.GetKeyValue(CreatedByAutoRuleKey) as string == bool.TrueString);
+            if (alreadyAdded)
+            {
+                return false;
+            }
+            var hasBaseUnit = accessories.Any(accessory =>
+                ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit"));
+            return hasBaseUnit &&
+                   !ArticleGroup.DigitalModules.Any(item => ProductService.IsMemberOfArticleGroup(module.Mlfb, item));
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -85,8 +92,8 @@
             foreach (var module in modules)
             {
                 foreach (var accessory in deviceGraph.GetAccessories(module)
-                    .Where(accessory => "6ES7193-6SC00-1AM0" == accessory.Mlfb &&
-                                        accessory.Properties.GetKeyValue("CreatedByAutoRule") as string ==
+                    .Where(accessory => accessory.Mlfb == TerminalElementArticleNumber &&
+                                        accessory.Properties.GetKeyValue(CreatedByAutoRuleKey) as string ==
                                         bool.TrueString))
                 {
                     solutionGraph.Remove(accessory);
@@ -109,18 +116,12 @@
                 }
                 // Modules come from the global solution graph, not from deviceGraph.
                 var modules = solutionGraph.GetModules(device, false);
-                bool replaceDeviceSubGraph;
-                var terminalElementValue = device.GetProperty("TerminalElement");
                 // A missing property, or any value other than bool.TrueString, leads to removal of
                 // the rule's accessories.
-                if (terminalElementValue != null && terminalElementValue.ToString() == bool.TrueString)
-                {
-                    replaceDeviceSubGraph = AddTerminalElements(solutionGraph, deviceGraph, modules);
-                }
-                else
-                {
-                    replaceDeviceSubGraph = RemoveTerminalElements(solutionGraph, deviceGraph, modules);
-                }
+                var terminalElementWanted = device.GetProperty("TerminalElement")?.ToString() == bool.TrueString;
+                var replaceDeviceSubGraph = terminalElementWanted
+                    ? AddTerminalElements(solutionGraph, deviceGraph, modules)
+                    : RemoveTerminalElements(solutionGraph, deviceGraph, modules);
                 if (replaceDeviceSubGraph)
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
